The profit and loss report has four collapsible sections: revenue, COGS, operating expenses and other. Each opens or closes only by a press on its own header, so getting from a detailed view to a bare summary, or back, takes up to four separate presses.

Holding Shift while pressing any section header should open or close all four sections together. They should all take the state the pressed section is about to take, so a mixed report settles in one press. Presses without Shift must work as they do now, and individual expense groups are not part of this.

Each of the four section handlers does one thing: if the DataContext is a ProfitLossReportViewModel, it negates that section's own flag. OnRevenueSectionHeaderPressed touches only IsRevenueExpanded, OnCogsSectionHeaderPressed only IsCogsExpanded, and the operating expense and other handlers follow the same pattern. Nothing in them looks at the event argument, so a press with a modifier key held counts exactly like a plain one. A reader who wants just the section headers has to visit every open section, and then visit them all again to get the detail back.

The gesture belongs in these handlers because they already receive the PointerPressedEventArgs, and that object carries the key modifiers of the press. The view model exposes the four flags as settable properties, which the present lines prove by assigning to them. So the whole feature can live in the view's code-behind without asking anything new of the view model. A pair of expand and collapse buttons would be easier to discover, but it needs new markup and probably new commands, while this gesture builds on headers the user already presses.

The main decision is which state the sections should end up in. Flipping each flag independently would be the shortest extension of the current code, but it turns a mixed report into its mirror image and never settles it. I take the target from the pressed section instead: whatever that section would become under a plain press, all four become. That is predictable, because the header under the pointer behaves as it always has and the others follow it. Repeating the Shift press then moves the whole report between fully open and fully closed.

Take revenue open, COGS closed, operating expenses open and other closed. Today a Shift press on the revenue header sets IsRevenueExpanded to false and leaves the rest, giving closed, closed, open, closed. With the new code the target is false, SetAllSections assigns it to all four flags, and the report is fully closed. From the same start, a Shift press on the COGS header today gives open, open, open, closed; with the new code the target is true and all four sections open.

For the modifier I choose Shift over Ctrl. Ctrl+click is treated as a secondary click on macOS, so it would be awkward there, and picking the command key per platform means extra lookup for a small gesture. Alt is taken by some Linux window managers for dragging windows. I test with HasFlag rather than equality, so Shift together with another modifier also acts on the whole report. Those presses, like Shift alone, toggle a single section today, and this is the only change in behaviour a user can notice.

The two new pieces are small and static. IsWholeReportPress keeps the choice of key in one place, so changing it later does not mean visiting four handlers. SetAllSections takes the view model and the target value and assigns the four flags. Every handler computes its target before anything is written, which matters because the pressed section's flag is among those SetAllSections overwrites. Some assignments will write a value the flag already holds; that is probably silent if the setters compare before notifying, and harmless in any case.

Expense groups stay out of it. Their header handler gets its group from the pressed Border's Tag, so it only ever knows the one group that was pressed, and I have no enumeration of groups here to rely on. Leaving them alone also seems the better behaviour: someone who has opened two groups and then closes the report to its summary probably wants those two still open on return. Whether the view model resets groups when IsOpExExpanded changes still has to be checked, but a plain press would already trigger that.

The guard on the DataContext keeps its meaning. I turn the positive pattern into an early return because there are now two statements behind it, and a press with an unexpected DataContext still does nothing. The handler names and signatures stay as they are, since the markup probably binds to them by name. The navigation service maps the report name to the view model type, and that is unaffected. The description at the top of the file should mention the gesture, as nothing on screen announces it.

Tests should raise a press on each of the four headers, with and without Shift, from a mixed starting state. Without Shift exactly one flag changes; with Shift all four equal the negation of the pressed section's earlier value. A second Shift press on the same header should give the opposite uniform state. One more case, a Shift press with a different DataContext, should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wires a profit and loss report view to its view model: once loaded, the view model is
  * initialized, and pointer presses, sort requests and row selections are passed on to it. Each
- * handler does nothing unless the DataContext is of the expected view model type.
+ * handler does nothing unless the DataContext is of the expected view model type. Holding Shift
+ * while pressing a section header opens or closes all four sections together.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -26,22 +27,54 @@
 
     private void OnRevenueSectionHeaderPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (DataContext is ProfitLossReportViewModel vm) vm.IsRevenueExpanded = !vm.IsRevenueExpanded;
+        if (DataContext is not ProfitLossReportViewModel vm) return;
+        var expand = !vm.IsRevenueExpanded;
+        if (IsWholeReportPress(e)) SetAllSections(vm, expand);
+        else vm.IsRevenueExpanded = expand;
     }
 
     private void OnCogsSectionHeaderPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (DataContext is ProfitLossReportViewModel vm) vm.IsCogsExpanded = !vm.IsCogsExpanded;
+        if (DataContext is not ProfitLossReportViewModel vm) return;
+        var expand = !vm.IsCogsExpanded;
+        if (IsWholeReportPress(e)) SetAllSections(vm, expand);
+        else vm.IsCogsExpanded = expand;
     }
 
     private void OnOpExSectionHeaderPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (DataContext is ProfitLossReportViewModel vm) vm.IsOpExExpanded = !vm.IsOpExExpanded;
+        if (DataContext is not ProfitLossReportViewModel vm) return;
+        var expand = !vm.IsOpExExpanded;
+        if (IsWholeReportPress(e)) SetAllSections(vm, expand);
+        else vm.IsOpExExpanded = expand;
     }
 
     private void OnOtherSectionHeaderPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (DataContext is ProfitLossReportViewModel vm) vm.IsOtherExpanded = !vm.IsOtherExpanded;
+        if (DataContext is not ProfitLossReportViewModel vm) return;
+        var expand = !vm.IsOtherExpanded;
+        if (IsWholeReportPress(e)) SetAllSections(vm, expand);
+        else vm.IsOtherExpanded = expand;
+    }
+
+    /// <summary>
+    /// True when a section header press is meant for the whole report. Shift is used because
+    /// Ctrl+click is a secondary click on macOS.
+    /// </summary>
+    private static bool IsWholeReportPress(PointerPressedEventArgs e) =>
+        e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+
+    /// <summary>
+    /// Puts all four sections in the same state. Callers take that state from the pressed
+    /// section, so a mix of open and closed sections settles in one press.
+    /// </summary>
+    private static void SetAllSections(ProfitLossReportViewModel vm, bool expand)
+    {
+        // Only the sections are set here; the expense groups have their own header handler.
+        vm.IsRevenueExpanded = expand;
+        vm.IsCogsExpanded = expand;
+        vm.IsOpExExpanded = expand;
+        vm.IsOtherExpanded = expand;
     }
 
     private void OnExpenseGroupHeaderPressed(object? sender, PointerPressedEventArgs e)
